The label stylesheet properties in the presentation class repeat the same fully qualified type name, and the three static ones sprawl over five lines each while errorStyle takes one. Make the four short and uniform so they are easy to compare, with nothing changing for callers.

Four properties here hold a label stylesheet: the per-instance errorStyle and the static editableLabelStyle, readOnlyLabelStyle and infoOnlyLabelStyle. Each one spells out jalrofen.config.stylesheet in full. The static three also put the type, the name, the attribute, the accessor and the closing brace on separate lines, so fifteen lines carry only three facts that differ, namely the names. The comment on errorStyle contrasts it with the static three, yet the differing layouts make that contrast harder to spot than it should be.

I want the type written out once and each property on a single line, in the form errorStyle already has. The file imports jalrofen.config, so dropping the qualifier might seem enough. However, it also imports jalrofen.core.config and other jalrofen namespaces, and a bare name would then depend on none of them declaring a stylesheet of its own. A using alias for jalrofen.config.stylesheet avoids that question, because an alias takes precedence over types brought in by namespace imports in the same file. The existing import stays where it is, since dropping it is a separate matter.

An alias exists only at compile time and only within this file. For example, a caller reading errorStyle gets a jalrofen.config.stylesheet under the present declaration and the same type under the new one. Likewise editableLabelStyle remains a public static property with only a getter, and its name, type and accessibility are as before. The NoInlining attribute has to stay on every getter, because it affects how the JIT treats the calls and is not mere decoration. The comment above errorStyle remains true, as the static and instance split does not move.

There is no new behaviour to test, so a clean build is the main check. If someone wants a guard, a small reflection test could pin down that all four properties have the type jalrofen.config.stylesheet, that three of them are static, and that each getter still carries the NoInlining flag.

@@ -14,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using jalrofen.core.activity;
 using jalrofen.config;
+using stylesheet = jalrofen.config.stylesheet;
 
 namespace ixsavo.view.app
 {
@@ -69,7 +70,7 @@
 		/// errorStyle belongs to each instance, unlike the static editableLabelStyle,
 		/// readOnlyLabelStyle and infoOnlyLabelStyle further down.
 		/// </summary>
-		public jalrofen.config.stylesheet errorStyle { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		public stylesheet errorStyle { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
 		public jalrofen.core.config.color_scale blue { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
@@ -151,23 +152,11 @@
 			get;
 		}
 
-		public static jalrofen.config.stylesheet
-			editableLabelStyle {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-		}
-
-		public static jalrofen.config.stylesheet
-			readOnlyLabelStyle {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-		}
-
-		public static jalrofen.config.stylesheet
-			infoOnlyLabelStyle {
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-		}
+		public static stylesheet editableLabelStyle { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+		public static stylesheet readOnlyLabelStyle { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+		public static stylesheet infoOnlyLabelStyle { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
 		/// <summary>
 		/// A nested class with no access modifier is private, so only code inside
